The planner menu tests claim that answering No, or clicking outside the delete prompt, closes it without deleting, and that Create with an empty name does not start loading. Neither claim is checked. A regression that deletes anyway, or loads anyway, would still pass.

The delete test first clicks ALPHA/Delete and answers No. It then opens the prompt again, clicks at cell 0 0 and then at cell 8 4. Its comment says the last click closes the prompt "without deleting". After each step, though, it only checks whether "Delete Prompt" is active. It never looks at ALPHA.pwt, at temp/ALPHA.png or at the grid until the final Yes. If the No handler or the outside-click handler deleted the planner and also hid the prompt, every assertion before the Yes step would pass. The Yes step would then still find nothing on disk, so the test would pass while the behaviour it describes is broken. The new-planner test has the same gap. Its comment says that an empty-name Create shows Error "instead of loading", but only Error is checked.

I want to close both gaps by making the test check what its comments state. In the delete test I define a small local predicate that is true only when both ALPHA.pwt and temp/ALPHA.png exist. I assert it after No, while the prompt stays open at cell 0 0, and after cell 8 4. After each of the two dismissals I also assert that ALPHA is still one of the names in "Grid". Splitting the Names result on commas keeps this independent of slot order.

The final check uses `!(pwt || png)`. It requires both files to be gone, and that is stricter than the negation of my predicate, so I leave it as it is and do not reuse the predicate there. Nothing stays loose as a result.

In the new-planner test I add one assertion right after the empty Create: "Loading" must be inactive. Later the same object is checked active after a valid name, so Find already reaches it. With today's behaviour, No leaves the two files on disk and Names("Grid") still contains ALPHA, so the new checks pass. A handler that deleted on No would now fail at the first new assertion and no longer pass.

@@ -114,6 +114,7 @@
             // Create with an empty name shows the Error object instead of loading.
             Run("click New", "click Create");
             Assert.True(Find("Error").activeSelf);
+            Assert.False(Find("Loading").activeSelf);
             Run("type Name house", "click Create");
             Assert.True(Find("Loading").activeSelf);
             Run("frames 2");
@@ -157,15 +158,23 @@
             Write("BETA", new WorldData());
             Directory.CreateDirectory(Path.Combine(DataDir, "temp"));
             File.WriteAllBytes(Path.Combine(DataDir, "temp", "ALPHA.png"), Png(2, 2));
+            // Both the planner and its old thumbnail must survive every way of backing out of the
+            // prompt.
+            bool AlphaKept() => File.Exists(Path.Combine(DataDir, "ALPHA.pwt")) && File.Exists(Path.Combine(DataDir, "temp", "ALPHA.png"));
             Start();
             Run("click ALPHA/Delete", "click No");
             Assert.False(Find("Delete Prompt").activeSelf);
+            Assert.True(AlphaKept());
+            Assert.Contains("ALPHA", Names("Grid").Split(','));
             // A click at cell 0 0 leaves the delete prompt open, while one at cell 8 4 closes it
             // without deleting.
             Run("click ALPHA/Delete", "cell 0 0");
             Assert.True(Find("Delete Prompt").activeSelf);
+            Assert.True(AlphaKept());
             Run("cell 8 4");
             Assert.False(Find("Delete Prompt").activeSelf);
+            Assert.True(AlphaKept());
+            Assert.Contains("ALPHA", Names("Grid").Split(','));
             Run("click ALPHA/Delete", "click Yes");
             // Deleting removes both the .pwt file and its old thumbnail in the temp folder.
             Assert.False(File.Exists(Path.Combine(DataDir, "ALPHA.pwt")) || File.Exists(Path.Combine(DataDir, "temp", "ALPHA.png")));
